The chat background opacity setting promises that a live config change applies on the next frame, but small changes are silently ignored. If the background already sits at the configured alpha and the user nudges the value by less than about 0.01, for example from 0.5 to 0.508, the image never moves and stays at 0.5. Any deliberate change to the setting should land exactly. The existing tolerance for an image that arrives close to the target should stay, so a 0.505 image under a 0.5 setting is still left untouched and the color is not rewritten every frame.

Every frame, `Tick` clamps the configured opacity and fetches the "bg" image. It writes the new alpha only when `Mathf.Abs(c.a - opacity) > Epsilon`. That one comparison serves two purposes. It tolerates an image that is already close to the target, and it stops the color from being reassigned each frame. The trouble is that it cannot tell a background that happens to sit near the target apart from a user who has just changed the target. Both look like "within 0.01, do nothing".

Here is a concrete case. The image has been written to 0.5 and the user edits the config to 0.508. The difference is 0.008, which is not greater than 0.01, so no write happens. The background stays at 0.5 until the user moves the value by more than the tolerance. That breaks the class comment's promise that a live change applies on the next frame. It is also confusing, because the setting appears to accept the value and do nothing.

What is missing is memory of the opacity the code has already acted on. I plan to keep the last clamped opacity seen for the current image in a static float, starting as NaN. Each frame compares the new clamped opacity with it. If they differ and the stored value is not NaN, the user has changed the setting. In that case an exact comparison decides whether to write: `c.a != opacity`. If the setting has not changed, the old epsilon check still applies. This catches drift caused by the game or another mod pushing the alpha far away, and it still leaves a near-enough image alone. The stored value is updated every frame, so the exact path runs only on the frame the config moves. After that, the image is exactly at the target, and neither check fires again. The color is therefore not rewritten each frame.

I considered dropping the epsilon altogether in favour of an exact check. `Image.color` is a plain float color, so after one write it would probably read back equal, and per-frame rewrites would stop too. However, that would rewrite a 0.505 image to 0.5 the first time it is seen. The Epsilon doc comment explicitly says that case is left untouched, and I do not want to change that behaviour. Shrinking the epsilon only moves the blind spot. Remembering the last value is the smallest change that fixes the real problem.

The NaN baseline matters for a freshly found image. When `Find` has no panel, it already clears `_bg`, and it should clear the remembered opacity there as well. When it looks up a new "bg" under the current panel, the remembered value should reset too. The first frame on a new image then behaves exactly as today. Take a 0.505 image under a 0.5 setting: there is no baseline, so the difference 0.005 is not over the tolerance and nothing is written. The baseline then becomes 0.5. If the user later sets 0.508, the exact path writes 0.508. Under the present lines that would have been skipped. Reaching the end of `Find` always means a real new lookup, since a cache hit returns earlier, so resetting there is safe.

One edge case follows from this. If the config changes while no chat panel exists, the change is not treated as a "move" once a panel appears, because the baseline was reset. The new image is judged by the tolerance alone. I think that is right: there was no prior written state to move away from. Clamping still happens before the comparison. So changing 1.4 to 1.2 in the file clamps to 1 both times, and it does not count as a change.

The Epsilon comment has to be corrected. It should say the tolerance covers an image found near the target and drift, while an actual config change is applied exactly. The class comment's claim about live changes becomes true as written and stays. No caller-facing surface changes; `Tick` keeps its signature.

A test should pin four things. First, a 0.505 image under a 0.5 setting stays at 0.505 on the first frame. Second, after the setting moves to 0.508, the alpha is exactly 0.508 on the next frame. Third, an alpha pushed externally to 0.8 is restored to the setting. Fourth, repeated frames with no change never reassign the color.

@@ -10,11 +10,17 @@
     internal static class ChatBackground
     {
         /// <summary>
-        /// Alpha writes are skipped while within this distance of the target, so a configured 0.5
-        /// leaves an image at 0.505 untouched and the color is not rewritten every frame.
+        /// While the configured value is unchanged, alpha writes are skipped within this distance
+        /// of the target, so a configured 0.5 leaves an image at 0.505 untouched and the color is
+        /// not rewritten every frame. A change to the configured value is applied exactly, however
+        /// small it is.
         /// </summary>
         private const float Epsilon = 0.01f;
         private static Image _bg;
+
+        // Clamped opacity seen on the previous frame for the current image; NaN until the first
+        // frame on that image, so a freshly found image is judged by Epsilon alone.
+        private static float _lastOpacity = float.NaN;
 
         public static void Tick()
         {
@@ -32,8 +38,14 @@
                 return;
             }
 
+            // A config change since the last frame must land even if it is smaller than Epsilon;
+            // otherwise only drift beyond Epsilon is corrected.
+            bool configMoved = !float.IsNaN(_lastOpacity) && opacity != _lastOpacity;
+            _lastOpacity = opacity;
+
             Color c = img.color;
-            if (Mathf.Abs(c.a - opacity) > Epsilon)
+            bool write = configMoved ? c.a != opacity : Mathf.Abs(c.a - opacity) > Epsilon;
+            if (write)
             {
                 c.a = opacity;
                 img.color = c;
@@ -49,6 +61,7 @@
                 // outlive the native object), so callers never run a Unity call on a
                 // destroyed native backing.
                 _bg = null;
+                _lastOpacity = float.NaN;
                 return null;
             }
 
@@ -66,7 +79,9 @@
                 return null;
             }
 
+            // A new image starts without a baseline, so its first frame only corrects drift.
             _bg = img;
+            _lastOpacity = float.NaN;
             return img;
         }
     }
